Right-dragging a selection band in the plot only zooms when the band is more than 6 px in both directions. A long, flat drag along a time range, or a tall, narrow one over a value range, is silently dropped on release, so there is no way to band-select a single axis. A clearly long but thin band should zoom only the axis it runs along and leave the other axis as it is. While dragging, the band should span the full plot on the untouched axis and the cursor should show the direction. Small slips during a right click must still do nothing, and ordinary two-way bands must behave as today.

On release in rubber-band mode, the present code builds a normalised rectangle from the press point to the release point and only goes on to zoom when `r.Width > 6 && r.Height > 6`. That single test does two jobs. It filters out right clicks that wobble a little, which is its stated purpose, but it also throws away any band that is long one way and flat the other.

The flat drag is a natural gesture: someone who wants to look closer at a stretch of x tends to sweep sideways without caring about y. Today they either get nothing, or have to drag tall enough to pass the height test and then accept a y range they never meant to choose. The feedback is misleading too, because `RubberBandRect` returns the thin rectangle and the cursor stays `Cross` right up to the moment the drag is ignored.

Take a press at (100, 100) and a release at (300, 103). The width is 200 and the height is 3, so the present condition is false and the view does not move. With the new lines the same drag counts as an x band. If the plot runs from 0 to 400 px and shows x from 0 to 10 on a linear scale, the view becomes 2.5 to 7.5 in x, while y keeps exactly the bounds it had.

I want the wobble filter to stay honest, so simply turning the `&&` into an `||` is not good enough. A right click that slides 8 px sideways would then zoom x into an 8 px sliver, which is far worse than doing nothing. So a one-axis band needs a longer run than a two-way band: more than 20 px along its axis, with the other side at 6 px or less. A slip of 10 by 2 px is ignored under the present test and is still ignored under the new one.

Two-way bands keep the old bound exactly. The case with both sides above 6 px is tested first, so a drag of 200 by 7 px still zooms both axes, as it does now. That is a slightly abrupt boundary, since 200 by 6 px becomes x only, but shifting it would change the result of bands that already work. I prefer leaving those alone to tuning some aspect ratio.

Another way would be a modifier key, in the spirit of the wheel. `PointerUp` receives only the point and the button, though, so a modifier would mean a wider signature and changes in the chart that forwards the events. Reading the intent from the shape of the band needs nothing new from callers and is easier to discover.

The preview has to agree with the outcome, so the decision about which axes are covered belongs in one place that the overlay, the cursor and the release all consult. When one axis is selected, the rectangle stretches across the plot on the other axis, from `plot.Top` to `plot.Bottom` or from `plot.Left` to `plot.Right`. The chart reads `RubberBandRect` both for its own drawing and for the overlay it exposes, so the full-height or full-width band should appear there without further work. The cursor becomes `SizeWE` or `SizeNS`, the same hints that one-axis pan and zoom drags already give, and stays `Cross` otherwise.

On release I could convert the stretched rectangle's edges back to data values and pass them all to `Set`. For the untouched axis that would be a round trip through float pixels, and its bounds could drift by a rounding error on each zoom. Instead I overwrite that pair with the viewport's current minimum and maximum just before `Set`. This also means the 5% fallback for an inverted y span has no influence on an x band, because its result is replaced. The fallback still protects y bands and two-way bands.

One behaviour does shift for anyone who abandons a band by flattening it: releasing a long, flat band now zooms one axis instead of cancelling. Bringing the pointer back near the press point still cancels, and the stretched overlay makes it plain beforehand that a zoom is about to happen. The band may also change shape in mid-drag as the thin side crosses 6 px, which is right, since the overlay then always shows what a release would do at that moment.

Tests should pin a 200 by 3 px drag changing x and leaving both y bounds exactly equal, and the mirrored 3 by 200 px drag doing the opposite. A 10 by 2 px drag should leave the view alone, as should exactly 20 by 2 px, because the bound is strict. A 200 by 7 px drag should still change both axes. I would also run one drag leftwards to confirm normalisation, and check `RubberBandRect` and `CursorHint` in mid-drag for each shape.

@@ -23,6 +23,19 @@
     /// </summary>
     private enum DragMode { None, RubberBand, PanX, PanY, ZoomX, ZoomY, PlotLeft }
 
+    /// <summary>
+    /// Axes a rubber band zooms. A long band that is thin one way selects only the other axis.
+    /// </summary>
+    private enum BandAxes { None, X, Y, Both }
+
+    /// <summary>A band must exceed this in both directions, in px, to zoom both axes.</summary>
+    private const float BandMinPx = 6;
+    /// <summary>
+    /// Length in px a thin band must exceed to zoom its one axis; larger than BandMinPx so that a
+    /// right click with a small slip does not zoom.
+    /// </summary>
+    private const float BandSingleAxisPx = 20;
+
     private readonly IInteractiveChart _chart;
     private DragMode _drag;
     private SKPoint _dragStart, _dragCurrent;
@@ -40,14 +53,33 @@
 
     /// <summary>
     /// Normalised with Min and Abs so the rectangle has non-negative size whichever way the drag
-    /// goes; null in any other mode.
+    /// goes; null in any other mode. A one-axis band spans the whole plot on the other axis.
     /// </summary>
     public SKRect? RubberBandRect =>
-        _drag == DragMode.RubberBand
-            ? SKRect.Create(
-                Math.Min(_dragStart.X, _dragCurrent.X), Math.Min(_dragStart.Y, _dragCurrent.Y),
-                Math.Abs(_dragCurrent.X - _dragStart.X), Math.Abs(_dragCurrent.Y - _dragStart.Y))
-            : null;
+        _drag == DragMode.RubberBand ? BandRect(_dragCurrent) : null;
+
+    /// <summary>Axes that a band from the press point to p would zoom.</summary>
+    private BandAxes BandAxesTo(SKPoint p)
+    {
+        float w = Math.Abs(p.X - _dragStart.X), h = Math.Abs(p.Y - _dragStart.Y);
+        if (w > BandMinPx && h > BandMinPx) return BandAxes.Both;
+        if (w > BandSingleAxisPx) return BandAxes.X;
+        return h > BandSingleAxisPx ? BandAxes.Y : BandAxes.None;
+    }
+
+    private SKRect BandRect(SKPoint p)
+    {
+        var plot = _chart.PlotRect;
+        var r = SKRect.Create(
+            Math.Min(_dragStart.X, p.X), Math.Min(_dragStart.Y, p.Y),
+            Math.Abs(p.X - _dragStart.X), Math.Abs(p.Y - _dragStart.Y));
+        return BandAxesTo(p) switch
+        {
+            BandAxes.X => new SKRect(r.Left, plot.Top, r.Right, plot.Bottom),
+            BandAxes.Y => new SKRect(plot.Left, r.Top, plot.Right, r.Bottom),
+            _ => r,
+        };
+    }
 
     public void PointerDown(SKPoint p, ChartPointerButton button, bool ctrl)
     {
@@ -91,7 +123,12 @@
         HoverPoint = plot.Contains(p) ? p : null;
         CursorHint = _drag switch
         {
-            DragMode.RubberBand => ChartCursor.Cross,
+            DragMode.RubberBand => BandAxesTo(p) switch
+            {
+                BandAxes.X => ChartCursor.SizeWE,
+                BandAxes.Y => ChartCursor.SizeNS,
+                _ => ChartCursor.Cross,
+            },
             DragMode.PanX or DragMode.ZoomX => ChartCursor.SizeWE,
             DragMode.PanY or DragMode.ZoomY => ChartCursor.SizeNS,
             _ => _chart.XAxisStrip.Contains(p) ? ChartCursor.SizeWE
@@ -157,19 +194,21 @@
         var mode = _drag;
         if (_drag == DragMode.RubberBand)
         {
-            var r = SKRect.Create(
-                Math.Min(_dragStart.X, p.X), Math.Min(_dragStart.Y, p.Y),
-                Math.Abs(p.X - _dragStart.X), Math.Abs(p.Y - _dragStart.Y));
-            // A rectangle 6 px or smaller in either dimension is ignored, so a right click without
-            // a real drag does not zoom.
-            if (r.Width > 6 && r.Height > 6)
+            var r = BandRect(p);
+            var axes = BandAxesTo(p);
+            // Too small a band selects no axis, so a right click without a real drag does not zoom.
+            if (axes != BandAxes.None)
             {
                 double x0 = _chart.PxToX(r.Left), x1 = _chart.PxToX(r.Right);
                 double yBottom = _chart.PxToY(r.Bottom), yTop = _chart.PxToY(r.Top);
                 // If the top edge does not map above the bottom, the y max is forced to bottom +
                 // 5% of the press-time span (at least 1e-9). Set would otherwise reject the span.
                 if (yTop <= yBottom) yTop = yBottom + Math.Max((_dragView.Y1 - _dragView.Y0) * 0.05, 1e-9);
-                _chart.Viewport.Set(x0, x1, yBottom, yTop);
+                // The axis a thin band leaves out keeps its exact bounds, with no pixel round trip.
+                var vp = _chart.Viewport;
+                if (axes == BandAxes.X) (yBottom, yTop) = (vp.YMin, vp.YMax);
+                else if (axes == BandAxes.Y) (x0, x1) = (vp.XMin, vp.XMax);
+                vp.Set(x0, x1, yBottom, yTop);
             }
         }
         else if (_drag == DragMode.PlotLeft)
